A pipeline row whose NeedYouQi flag was never loaded reads as not needing paint, even when the same row carries a quota code for a first or second paint coat. That contradicts the row's own data and can drop paint work from an estimate without warning. An unset flag should agree with the paint codes present, while a flag set explicitly, true or false, must still be respected.

NeedYouQi is a plain bool auto-property, and its own comment admits the consequence: a flag that was never loaded reads as false. The cause is that a bool has only two states, so "nobody said" and "explicitly no" collapse into the same answer. The row also holds quota codes for a first and second paint coat, so it can name a coat of paint and at the same time claim that no painting is needed. Any code that checks the flag before using those codes would probably skip the paint quota quietly.

I want to keep the two states apart inside the class and leave the public type as bool. A nullable private field does that: the setter records whatever it is given, and the getter returns the recorded value if there is one. Only when nothing was assigned does it look at FirstPaintPoint and SecYouQiDe. Making the property itself nullable would push the question onto every caller and break code that uses it as a plain condition. Defaulting the flag to true would just invert the mistake for rows with no paint at all. Setting the flag from inside the paint code setters would make the result depend on assignment order and could overwrite an explicit false.

Take a row with FirstPaintPoint set to "11-51" and the flag never assigned. Today NeedYouQi gives false; with the fallback it gives true. If the same row has NeedYouQi assigned false, it gives false both before and after, because the assigned value wins. A row with neither paint code and no flag stays false in both cases.

Blank codes deserve care. An empty or whitespace-only string is not a quota code, so I use string.IsNullOrWhiteSpace for both coats; otherwise a padded empty text column would switch painting on. Either coat alone is enough, since a row with only a second-coat code still describes paint. The derusting code stays out of the decision, because derusting by itself does not say that paint follows. The fallback is worked out on each read, so filling in a code after the row is created is picked up, and the order in which properties are loaded does not matter. One consequence is that something which copies or saves an unset row through this property will now carry the derived answer; whether any such path relies on the old false still has to be checked.

The header comment says all members are plain auto-properties, which stops being true, so it needs to describe the exception. Tests should pin down an unset flag with only a first code, only a second code, no codes and whitespace codes, plus explicit false alongside a code and explicit true without one. A case that assigns the code after reading the flag once would guard against the fallback being stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one pipeline row that ties an insulation type and a pipe quota, with its name and unit, to
  * the quota codes used for derusting and for a first and second paint coat. It also records
- * whether painting is needed, an int GongChengZj and a decimal outer diameter. All members are
- * plain auto-properties, so the quota codes are stored as text and resolved elsewhere.
+ * whether painting is needed, an int GongChengZj and a decimal outer diameter. The quota codes are
+ * stored as text and resolved elsewhere. All members are plain auto-properties except NeedYouQi,
+ * which follows the paint quota codes until it is assigned a value of its own.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -32,14 +33,30 @@
             set;
         }
 
+        // Null until NeedYouQi is assigned, so a missing flag can be told from an explicit false.
+        private bool? needYouQi;
+
         /// <summary>
-        /// get|set:NeedYouQi,定额(PaintPacking)的是否需要油漆属性
+        /// get|set:NeedYouQi,定额(PaintPacking)的是否需要油漆属性,未赋值时按是否有油漆定额判断
         /// </summary>
         public bool NeedYouQi
         {
-            // Defaults to false, so a row whose flag was never loaded reads as not needing paint.
-            get;
-            set;
+            // An assigned value always wins. Without one, a quota code for either paint coat means
+            // that the row needs paint; blank codes do not count.
+            get
+            {
+                if (needYouQi.HasValue)
+                {
+                    return needYouQi.Value;
+                }
+
+                return !string.IsNullOrWhiteSpace(FirstPaintPoint)
+                    || !string.IsNullOrWhiteSpace(SecYouQiDe);
+            }
+            set
+            {
+                needYouQi = value;
+            }
         }
 
         /// <summary>
